A gift for a random survivor of any grade (SURVIVOR_RANDOM_ALL) can be claimed even when the survivor roster is already full. Every other survivor gift is refused with the "no free survivor slot" toast in that case. The survivor codes are listed inline inside the click handler, and this one was left out. That list is easy to get out of step again.

Wanted: every gift that grants a survivor goes through the same slot check. The row should also be able to tell other code whether its gift is a survivor reward, so the popup can make the same decision.

Today ClickReward decides whether a gift needs a free survivor slot with a chain of string comparisons on data.item_code. The chain covers SURVIVOR_RANDOM_SS, SURVIVOR_RANDOM_S, SURVIVOR_RANDOM_A, SURVIVOR_RANDOM_B, SURVIVOR_RANDOM_C, SURVIVOR_EVENT_SS and SURVIVOR_ID. SetType also knows SURVIVOR_RANDOM_ALL and maps it to player_All_43. That code grants a survivor too, but it is not in the chain. It goes straight to LobbyController.instance.CheckWifi, so the claim reaches the server even when listPlayer.Count already equals totalCountPlayerSlot. The cause is plain: the list of survivor codes is written in place inside one condition, and nothing keeps it in step with the codes SetType recognises.

The feature I want is a single, named notion of "this gift is a survivor reward" on the row. I am adding a private static array of survivor item codes that includes SURVIVOR_RANDOM_ALL. A public static helper checks a code against that array. A read-only property reports the answer for the gift currently in the row. ClickReward then tests only that property. The popup probably has its own reasons to ask, for example to warn before the user taps. Because the property is public, it can ask without copying the list a third time.

I thought about deriving the answer from type instead, as a range from player_SS_37 to player_All_43. The file itself warns that an unrecognised code leaves type unchanged, so a stale type from an earlier gift could wrongly mark a row as a survivor reward. I would also be relying on the enum's numeric order, which this class does not define. Checking the item code directly avoids both problems. It is also the same kind of test ClickReward already makes. The helper uses System.Array.IndexOf on a string array. That compares with string equality, so it is exact and case-sensitive, just like the comparisons in SetType and in the old condition. A null code simply is not found.

The property is computed on each read from data rather than stored by SetData. That way it can never disagree with the data field the rest of the row uses. Before SetData has run, data is null and the property returns false rather than throwing. Before this change, ClickReward would have thrown on data.item_code in that state. Now it would go on to CheckWifi, but rows are always filled through SetData by the popup right after they are instantiated, so this path should not occur in practice.

Example one: a SURVIVOR_RANDOM_ALL gift with listPlayer.Count at 10 and totalCountPlayerSlot at 10. Under the present lines, the code matches none of the seven comparisons and CheckWifi is called with the row's GameObject. Under the new lines, IsSurvivorReward is true and 10 < 10 is false. So the warning sound plays, the MiddleToast with "생존자 슬롯이 부족합니다." appears, the reward buttons are re-enabled and bProcessUseItem goes back to false. The early return after that branch still prevents the second CheckWifi call.

Example two: a FOOD gift. Under both versions it is not a survivor code and goes straight to CheckWifi. A SURVIVOR_ID gift with a free slot behaves the same as before as well, since it is in the new array. The seven codes that were already checked keep exactly their current path. Among the item codes, only SURVIVOR_RANDOM_ALL changes behaviour.

Besides ClickReward, the comment above its condition needs rewording, because it currently says "only these survivor codes" and there is no longer an inline list. The SetType summary should also point at the array, so that anyone adding a new survivor code there knows to add it to the slot check too. Since SetType's doc comment sits right after CheckWifi_Fail, I am putting the new array and helper between them. No caller changes are needed. Popup_GiftBox still calls SetData and assigns indexItem exactly as it does now.

A test should pin down the helper itself. It should return true for each of the eight survivor codes, and false for codes like FOOD, NORMAL_SPIN, a lower-case "survivor_id" and null. Another case should check that a row with a full roster and a SURVIVOR_RANDOM_ALL gift leaves bProcessUseItem false and does not reach CheckWifi. A last one should check that the property is false before SetData runs.

@@ -38,6 +38,14 @@
     /// </summary>
     [System.NonSerialized] public GiftBoxData data;
     /// <summary>
+    /// True when the gift in this row adds a survivor to the roster, so claiming it needs a free
+    /// survivor slot. False until SetData has run.
+    /// </summary>
+    public bool IsSurvivorReward
+    {
+        get { return data != null && IsSurvivorItemCode(data.item_code); }
+    }
+    /// <summary>
     /// The position of this gift in MgrNetwork.listGiftItem, set by Popup_GiftBox.SetData.
     /// Popup_GiftBox.DestroyGiftItem matches rows by this value, so it must be unique per popup.
     /// </summary>
@@ -138,11 +146,10 @@
         Singleton<MgrNetwork>.Instance.popup_GiftBox.bProcessUseItem = true;
         Singleton<MgrNetwork>.Instance.popup_GiftBox.EnableRewardButton(false);
 
-        // Only these survivor codes need a free survivor slot, measured as listPlayer.Count
-        // against totalCountPlayerSlot. Every other code goes straight to the connectivity check.
-        if (data.item_code == "SURVIVOR_RANDOM_SS" || data.item_code == "SURVIVOR_RANDOM_S" || data.item_code == "SURVIVOR_RANDOM_A"
-            || data.item_code == "SURVIVOR_RANDOM_B" || data.item_code == "SURVIVOR_RANDOM_C"
-            || data.item_code == "SURVIVOR_EVENT_SS" || data.item_code == "SURVIVOR_ID")
+        // Every survivor reward, including a random survivor of any grade, needs a free survivor
+        // slot, measured as listPlayer.Count against totalCountPlayerSlot. Every other code goes
+        // straight to the connectivity check.
+        if (IsSurvivorReward)
         {
             if(Singleton<World>.Instance.listPlayer.Count < Singleton<World>.Instance.totalCountPlayerSlot)
             {
@@ -179,8 +186,33 @@
     }
 
     /// <summary>
+    /// Item codes whose reward is a new survivor. Claiming any of them needs a free survivor slot.
+    /// </summary>
+    static readonly string[] survivorItemCodes =
+    {
+        "SURVIVOR_EVENT_SS",
+        "SURVIVOR_RANDOM_SS",
+        "SURVIVOR_RANDOM_S",
+        "SURVIVOR_RANDOM_A",
+        "SURVIVOR_RANDOM_B",
+        "SURVIVOR_RANDOM_C",
+        "SURVIVOR_ID",
+        "SURVIVOR_RANDOM_ALL",
+    };
+
+    /// <summary>
+    /// Uses the same exact, case-sensitive comparison as SetType. A null code is not a survivor
+    /// reward.
+    /// </summary>
+    public static bool IsSurvivorItemCode(string _item_code)
+    {
+        return System.Array.IndexOf(survivorItemCodes, _item_code) >= 0;
+    }
+
+    /// <summary>
     /// Uses exact, case-sensitive string comparison. SURVIVOR_EVENT_SS and SURVIVOR_RANDOM_SS both
     /// map to player_SS_37, so they share a sprite index. Unknown codes leave type unchanged.
+    /// A new survivor code added here must also be added to survivorItemCodes.
     /// </summary>
     void SetType(string _item_code)
     {
